A video export task only knows the exact window that was asked for. Users often want some footage before and after an incident, but code outside the declaring assembly cannot adjust that window, and shifting it would lose what was originally requested. Let any holder of a task ask for extra time before the start and after the end, and let the task report the widened window. The requested start and end must stay readable as they are. With no extra time set, both windows match. Negative amounts are refused, and widening must never run past the dates the platform can represent. Making the exporter use the widened window is separate work.

The task entity carries one time window, Start and End, stored as given. The header comment says those two, along with Camera and FileName, have internal setters, so only the declaring assembly can assign them. A holder elsewhere that wants ten seconds of context before an incident has nowhere on the task to record that wish. The only way to express it today is to have the window itself shifted before it reaches the task.

Shifting the window mixes two facts. Once Start has been moved back by ten seconds, nobody reading the task can tell the moment the operator picked from the margin around it. That matters for an export that may serve as evidence, where the requested time is worth keeping. So I want the margin held beside the window, with the widened bounds computed from both.

I add two settable amounts, LeadIn and LeadOut, and two read-only results, PaddedStart and PaddedEnd. I considered making the setters of Start and End public, but that would give up the distinction the header describes and still lose the original request. I also considered having Start and End themselves return widened values. That would silently change what every existing reader gets, and a caller that reads Start, then writes it back, would apply the margin twice.

Take a task with Start at 10:00:00 and End at 10:05:00 on the same day. At present those two values are all it can say. With LeadIn at ten seconds and LeadOut at thirty, Start and End still read 10:00:00 and 10:05:00, while PaddedStart gives 09:59:50 and PaddedEnd gives 10:05:30. If neither amount is set, both fields hold the TimeSpan default of zero and the padded values equal the requested ones, so code that never touches the new members gets what it gets today.

A negative amount would trim the requested window instead of widening it, which contradicts the purpose of the property. Both setters therefore throw ArgumentOutOfRangeException for anything below TimeSpan.Zero and leave the stored value alone. The other members of this class accept whatever they are given, so this is a small departure, but it only touches members that have no callers yet. The header currently claims that no member validates or relates values, and that sentence has to be narrowed to stay true.

The other edge is the range of DateTime. A fresh task has Start at DateTime.MinValue, and subtracting even one second from that throws ArgumentOutOfRangeException. A property getter that throws merely because LeadIn was set before Start would be a nasty surprise, for instance when a debugger or a bound view reads it. So PaddedStart compares the room left above DateTime.MinValue with LeadIn and stops at the minimum when there is not enough. PaddedEnd does the same against DateTime.MaxValue, which also covers an End set to the maximum to mean open-ended. When the room equals the amount exactly, the ordinary subtraction or addition lands on the limit, so a strict comparison is right.

DateTime.MinValue and DateTime.MaxValue have an unspecified Kind, whereas adding or subtracting a TimeSpan keeps the Kind of the original. Returning the bare constants would make the Kind depend on whether the limit was hit, so the clamped branch passes the Kind of Start or End through SpecifyKind. For local times the arithmetic follows the clock value and does not account for a daylight saving change inside the margin. That is how DateTime behaves generally, and I see no reason for this entity to differ.

A window with Start after End is stored unchecked today, and I leave that as it is. Padding moves each bound outward on its own, so a reversed window by a few seconds could come out in the right order once padded. That is not a repair, and whoever checks the order should do it on Start and End. I extend the comment on End and give Start one, so a reader finds the padded counterparts and knows the plain values exclude the margin.

Nothing takes up the wider window by itself. ExportManagerService assigns Start and End on the task from its own arguments, and whichever code fetches the footage probably reads those two, so switching it to the padded values is a follow-up that still has to be checked. ExportTaskEntityTranslator builds a fresh task, so its result begins with zero margins. I also keep the new members off IReviewVideoExportTask, because extending the interface would break any other implementer.

A test should pin down that a new task has zero margins and padded bounds equal to the plain ones, and that the 10:00:00 example gives the values above with Start and End unmoved. It should check that a negative amount throws and keeps the earlier value. It should also check both limits: a default Start with a positive LeadIn yields DateTime.MinValue, and an End at DateTime.MaxValue with a positive LeadOut yields DateTime.MaxValue, each with its Kind preserved.

@@ -2,8 +2,9 @@
  * Export task entity holding the parameters of one video export: camera, time window, file name,
  * options, destination and temporary destination, resource ID and several flags. Camera, Start,
  * End and FileName have internal setters, so they can be assigned only within the declaring
- * assembly, while the other members can be set by any caller. No member validates or relates
- * values.
+ * assembly, while the other stored members can be set by any caller. LeadIn and LeadOut refuse
+ * negative values, and PaddedStart and PaddedEnd widen the time window by them. No other member
+ * validates or relates values.
  */
 using System;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -22,6 +23,8 @@
         private string m_TempDestination;
         private bool m_IsCDorDVD;
         private bool m_ServerSideExport;
+        private TimeSpan m_LeadIn;
+        private TimeSpan m_LeadOut;
 
         public bool ServerSideExport
         {
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// End and Start are stored as given. Nothing here checks that Start precedes End.
+        /// LeadOut is not included; see PaddedEnd.
         /// </summary>
         public DateTime End
         {
@@ -97,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The requested start. LeadIn is not included; see PaddedStart.
+        /// </summary>
         public DateTime Start
         {
             get
@@ -168,5 +175,63 @@
         public bool IsInvestigation { get; set; }
 
         #endregion
+
+        #region Lead time
+
+        /// <summary>
+        /// Extra time wanted before Start. Defaults to zero and cannot be negative.
+        /// </summary>
+        public TimeSpan LeadIn
+        {
+            get { return m_LeadIn; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "LeadIn cannot be negative.");
+                m_LeadIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra time wanted after End. Defaults to zero and cannot be negative.
+        /// </summary>
+        public TimeSpan LeadOut
+        {
+            get { return m_LeadOut; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "LeadOut cannot be negative.");
+                m_LeadOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Start moved back by LeadIn, stopping at DateTime.MinValue.
+        /// </summary>
+        public DateTime PaddedStart
+        {
+            get
+            {
+                if (m_Start - DateTime.MinValue < m_LeadIn)
+                    return DateTime.SpecifyKind(DateTime.MinValue, m_Start.Kind);
+                return m_Start - m_LeadIn;
+            }
+        }
+
+        /// <summary>
+        /// End moved forward by LeadOut, stopping at DateTime.MaxValue.
+        /// </summary>
+        public DateTime PaddedEnd
+        {
+            get
+            {
+                if (DateTime.MaxValue - m_End < m_LeadOut)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, m_End.Kind);
+                return m_End + m_LeadOut;
+            }
+        }
+
+        #endregion
     }
 }
